ToDecimal is meant to truncate a number to a given count of digits, but when the cut falls before the decimal point it also loses the magnitude. 12345000, held as digits 12345 with scale 3, comes back as 1234 at precision 4, and 1234.56 comes back as 123 at precision 3. Callers get a plausible but wrong number with no warning. Cut positions in front of the point should read as zeros, giving 12340000 and 1230. A truncated value too large for decimal should raise OverflowException instead of shrinking. Cuts after the point and all formatted text must stay as they are.

ToDecimal works on a string of digits and a scale. When the number has more digit positions than the requested precision, it computes num, the count of digits before the decimal point, and builds an integer part text2 and a fraction part text3, which are then joined around a "." and parsed. The comment there promises that digits beyond the precision are cut, not rounded. A cut of that sort should lower the value slightly. In two of the three cases it can instead divide the value by a power of ten.

The first bad case is num >= text.Length, where the number is a whole number with implied zeros. If precision is no greater than the digit count, text2 is just the first precision digits. If precision falls between the digit count and num, text2 is padded only up to precision places. Either way the integer part ends up precision places long when it ought to be num places long.

Take digits 12345 with scale 3, that is 12345000, so num is 8. At precision 4 the present lines set text2 to "1234" and text3 to "0", and the result is 1234.0. At precision 6 they give "123450". Neither is a truncation of 12345000. The answers should be 12340000 and, since only zeros lie beyond the sixth position, 12345000 itself.

The second bad case is a point that falls inside the digits. With 123456 and scale -2, num is 4. Precision 5 gives "1234" and "5", which is right. Precision 3 takes the precision <= num path and produces "123", so 1234.56 turns into 123.0. The pure fraction case, num <= 0, is sound: its leading zeros are written out, so the kept digits stay in their places.

This matters beyond tiny precisions. OracleConnector calls ToDecimal(27), and decimal can hold integers of 28 digits and some of 29. Digits 1 with scale 28 need 29 places, so the present code pads to 27 places and returns ten to the 26th, a hundredth of the true value. That number still fits in decimal comfortably, so nothing signals that it is wrong.

The cause is that the code mixes two questions: how many digits to keep, and where the decimal point sits. Dropping digits from the right end of the string does not move the point relative to the first digit, so num stays valid after the cut. I therefore want to cut the digit string first and only afterwards lay out what remains around num, filling any gap in front of the point with zeros.

The smallest repair would be to append Zeros(num - precision) in the two faulty branches. It would work, but it leaves a nest of branches that each slice and pad in their own way, which is how the mistake got in. Another route is to cut the digits and parse an exponent form. I avoid that because today's truncated results always carry a fraction part, "0" when nothing is left, and a decimal remembers its trailing zeros when turned into text. Keeping the text2 and text3 assembly keeps 1234.0 for 1234.56 at precision 4.

The fixed rendering in Format already does the same layout correctly. For a negative scale it has three branches that insert the point and zeros into a builder, and for a positive scale it appends zeros. So I introduce WholeDigits and FractionDigits, which take the digits and the position of the point, and use them in both methods. One layout rule then serves both, and the two cannot disagree about magnitude again. LeadingDigits handles the cut alone.

For the fixed form the output has to be identical. Digits 123 at scale -1 have num3 equal to 2: today the point is inserted at index 2, giving "12.3", and the new pieces are "12", "." and "3". At scale -3 num3 is 0 and both give "0.123". At scale -5 num3 is -2 and both give "0.00123". In that branch num is negative, so num3 is always below the digit count and the fraction is never empty; the point never dangles. The minus sign is still inserted at the front afterwards.

In ToDecimal, the fraction case still spends precision on leading zeros. Digits 12345 with scale -7 have num equal to -2, so precision 4 keeps two digits and yields "0" and "0012", which is 0.0012 as before. When precision is no more than the count of those zeros, no digit survives. I set the text to an empty string there, and FractionDigits returns nothing for it, so the "0" fallback applies and the parsed text is still "0.0" with its sign prefix.

With the new order, 12345000 at precision 4 keeps "1234", and WholeDigits at position 8 appends four zeros, giving 12340000.0. At precision 6 all five digits are kept and three zeros follow. For 1234.56 at precision 3, "123" is laid out at position 4 and becomes 1230.0, while precision 5 still gives 1234.5.

One consequence is visible to callers. Because the magnitude is now honest, a truncated value can exceed what decimal holds, and decimal.Parse then throws OverflowException. Digits 1 with scale 30 at precision 27 return ten to the 26th today and will throw. I think that is the right trade, since no decimal can represent the number and a wrong one is worse. I state it in the method's summary. Whether OracleConnector already deals with an overflow around its ToDecimal(27) call still has to be checked.

The integer string can now be longer than precision, because it grows with the scale. For numbers coming from a database column the scale is probably modest, so building that string costs little. Zero with a large scale is harmless too: it becomes a long run of zeros, which parses to zero without overflowing.

Tests should pin 12345 with scale 3 at precisions 4, 5 and 6, and 123456 with scale -2 at precisions 3, 4 and 5, each with both signs. They should also cover the 0.0012345 example at precisions 2 and 4, digits 1 with scale 28 at precision 27, and scale 30 at precision 27 for the exception. For Format, fixed output of 123 at scales 2, 0, -1, -3 and -5 guards the shared layout. Comparing the decimals as text as well as by value would catch a lost trailing ".0".

@@ -1,7 +1,8 @@
 /*
  * Holds a number as a digit value times ten to the power scale, with the sign kept as a separate
  * flag. GetPrecision counts digit positions, including the zeros the scale implies. ToDecimal
- * truncates to a requested digit count, or else parses the general text form. Format renders
+ * truncates to a requested digit count without changing the magnitude, or else parses the
+ * general text form. Format renders
  * fixed, exponent or general text, and ToString uses general. Fixed and exponent first strip
  * trailing zeros from the digits and fold them into the scale.
  */
@@ -83,6 +84,11 @@
 			return this.positive;
 		}
 
+		/// <summary>
+		/// Keeps the first precision digit positions. Cut positions before the decimal point read
+		/// as zeros, so digits 12345 with scale 3 (12345000) at precision 4 give 12340000. Throws
+		/// OverflowException when the value does not fit in a decimal.
+		/// </summary>
 		public decimal ToDecimal(int precision)
 		{
 			// A non-positive precision yields zero.
@@ -102,81 +108,34 @@
 					// means leading fraction zeros. Digits beyond the precision are cut, not
 					// rounded.
 					int num = text.Length + this.GetScale();
-					string text2;
-					string text3;
 					bool flag3 = num <= 0;
 					if (flag3)
 					{
-						text2 = "0";
 						// Leading fraction zeros count toward precision. Digits 12345 with scale
 						// -7 (0.0012345) at precision 4 give 0.0012.
 						bool flag4 = precision <= -num;
 						if (flag4)
 						{
-							text3 = "0";
+							text = "";
 						}
 						else
 						{
-							bool flag5 = precision >= text.Length + -num;
-							if (flag5)
-							{
-								text3 = this.Zeros(-num) + text;
-							}
-							else
-							{
-								text3 = this.Zeros(-num) + StringHelper.Slice(text, 0, precision - -num);
-							}
+							text = this.LeadingDigits(text, precision - -num);
 						}
 					}
 					else
 					{
-						bool flag6 = num >= text.Length;
-						if (flag6)
-						{
-							text3 = "0";
-							bool flag7 = precision <= text.Length;
-							if (flag7)
-							{
-								text2 = ((text.Length == precision) ? text : StringHelper.Slice(text, 0, precision));
-							}
-							else
-							{
-								bool flag8 = precision >= num;
-								if (flag8)
-								{
-									text2 = ((num == text.Length) ? text : (text + this.Zeros(num - text.Length)));
-								}
-								else
-								{
-									text2 = text + this.Zeros(precision - text.Length);
-								}
-							}
-						}
-						else
-						{
-							// Digits 123456 with scale -2 (1234.56) at precision 5 give integer
-							// part "1234" and fraction "5", so the result is 1234.5.
-							bool flag9 = precision <= num;
-							if (flag9)
-							{
-								text2 = StringHelper.Slice(text, 0, (num == precision) ? num : precision);
-								text3 = "0";
-							}
-							else
-							{
-								bool flag10 = precision >= text.Length;
-								if (flag10)
-								{
-									text2 = StringHelper.Slice(text, 0, num);
-									text3 = StringHelper.Slice(text, num, text.Length);
-								}
-								else
-								{
-									text2 = StringHelper.Slice(text, 0, num);
-									text3 = StringHelper.Slice(text, num, precision);
-								}
-							}
-						}
+						text = this.LeadingDigits(text, precision);
+					}
+					// Cutting digits does not move the decimal point, so num still places it.
+					// Digits 123456 with scale -2 (1234.56) give 1234.5 at precision 5 and 1230
+					// at precision 3.
+					string text2 = this.WholeDigits(text, num);
+					string text3 = this.FractionDigits(text, num);
+					bool flag5 = text3.Length == 0;
+					if (flag5)
+					{
+						text3 = "0";
 					}
 					// Built with an invariant "." separator and the sign prefix.
 					result = decimal.Parse(((this.IsPositive() ? "" : "-") + text2) + "." + text3, CultureInfo.InvariantCulture);
@@ -229,33 +188,14 @@
 						{
 							builder.Append("-");
 						}
-						builder.Append(text);
-						builder.Append(this.Zeros(num));
+						builder.Append(this.WholeDigits(text, text.Length + num));
 					}
 					else
 					{
 						int num3 = text.Length - -num;
-						bool flag7 = num3 == 0;
-						if (flag7)
-						{
-							builder.Insert(0, "0.");
-							builder.Append(text);
-						}
-						else
-						{
-							bool flag8 = num3 > 0;
-							if (flag8)
-							{
-								builder.Append(text);
-								builder.Insert(num3, ".");
-							}
-							else
-							{
-								builder.Append(text);
-								builder.Insert(0, this.Zeros(-num3));
-								builder.Insert(0, "0.");
-							}
-						}
+						builder.Append(this.WholeDigits(text, num3));
+						builder.Append(".");
+						builder.Append(this.FractionDigits(text, num3));
 						bool flag9 = !this.positive;
 						if (flag9)
 						{
@@ -360,6 +300,60 @@
 			return this.Format(ScaledNumber.GeneralFormat);
 		}
 
+		/// <summary>
+		/// The digits before the decimal point, where position is the number of places in front of
+		/// it. Digits 123 give "12300" at position 5, "12" at 2 and "0" at 0 or below.
+		/// </summary>
+		private string WholeDigits(string text, int position)
+		{
+			bool flag = position <= 0;
+			string result;
+			if (flag)
+			{
+				result = "0";
+			}
+			else
+			{
+				bool flag2 = position > text.Length;
+				if (flag2)
+				{
+					result = text + this.Zeros(position - text.Length);
+				}
+				else
+				{
+					result = this.LeadingDigits(text, position);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The digits after the decimal point, or an empty string when there are none. Digits 123
+		/// give "3" at position 2, "00123" at -2 and nothing at 3 or above.
+		/// </summary>
+		private string FractionDigits(string text, int position)
+		{
+			bool flag = text.Length == 0 || position >= text.Length;
+			string result;
+			if (flag)
+			{
+				result = "";
+			}
+			else
+			{
+				bool flag2 = position > 0;
+				if (flag2)
+				{
+					result = StringHelper.Slice(text, position, text.Length);
+				}
+				else
+				{
+					result = this.Zeros(-position) + text;
+				}
+			}
+			return result;
+		}
+
 		private string Zeros(int count)
 		{
 			TextBuilder builder = new TextBuilder();
@@ -371,6 +365,24 @@
 		}
 
 		/// <summary>
+		/// The first count digits of text, or all of them when there are no more than that.
+		/// </summary>
+		private string LeadingDigits(string text, int count)
+		{
+			bool flag = count >= text.Length;
+			string result;
+			if (flag)
+			{
+				result = text;
+			}
+			else
+			{
+				result = StringHelper.Slice(text, 0, count);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Stops before index 1, so at least two digits remain: "1000" gives 2 and leaves "10".
 		/// </summary>
 		private int CountTrailingZeros(string text)
